The range tests pin down too little of how members are kept or dropped. The member-range test only ever uses a one-storey range and never narrows the Y range. The same-level switch is shown to add the girder's own level, but never shown to keep the floor below as well. The leftover-box test only checks X and only its upper edge. The profile-row test reads a single two-point row. Any regression in the Y axis, the storey span, the height box or a second row would pass unnoticed. These behaviours need cases of their own.

The tests extended here check three helpers directly, without opening a window.

`BeamParamBuilder.IsWithinMember` decides whether a member's ends fall inside the chosen axis range. The present test fixes `XRange = (1, 2)`, `YRange = (1, 2)` and `ZRange = (1, 1)` and builds two ends on X axes 1 and 2, both on Y axis 1. From that it shows four things:
- A column counts by its own floor (floor 1 in, floor 2 out).
- A girder counts by the floor below (floor 2 in, floor 1 out).
- `IncludeSameLevel` lets a girder on floor 1 in.
- Narrowing `XRange` to (2, 2) drops a member with one end on axis 1, and `IsAllRange` lets everything through.

The test never uses a storey range wider than one. The Y range is set but never narrowed, so a helper that ignored Y entirely would pass. After `IncludeSameLevel` is switched on, only floor 1 is checked. Nothing shows that floor 2 is still counted, or that floor 3 is still refused.

I will extend the existing test right after the `IncludeSameLevel` check, with two lines:
- With `ZRange (1, 1)`, a girder on floor 2 must still be inside, because the floor below, 1, is in range. This shows the switch adds the same level rather than replacing the rule.
- A girder on floor 3 must be outside, since neither 2 nor 3 is in range.

A separate test covers the two-storey span and the Y axis. It uses a local `Ends(y, floor)` so the Y index can vary. With `ZRange (1, 2)`:
- Columns on floors 1 and 2 are in; floor 3 is out.
- Girders on floors 2 and 3 are in, since their floors below, 1 and 2, lie in the range; floor 1 is out.

Then `YRange` becomes (2, 2). Members with both ends on Y axis 1 drop out and the same members on Y axis 2 come back. This mirrors what the existing `XRange = (2, 2)` line shows for X, where one end on axis 1 is enough to exclude. So I also add a column whose ends sit on Y axes 1 and 2 at floor 1: it must be out under `YRange (2, 2)` and in once `IsAllRange` is set.

`BeamParamBuilder.AllPointsInBounds` is the CAD-side leftover check. The current test sets a grid with X at 0 and 6000, Y at 0 and 5000, and floors at 0 and 3500. The test name says a point counts inside the range box within 100. The edge checks are:
- (-99.9, 0, 0) and (6099.9, 5000, 3500) are accepted.
- 6100 on X is refused.
- After `XRange = (1, 1)`, 3000 is refused.

So the upper X edge is exclusive at exactly 100 past the last axis. The lower edge, Y and height are never probed.

In the existing test I add two cases:
- (-100, 0, 0) must be refused, because the box should be symmetric.
- (99.9, 0, 0) must be accepted under `XRange (1, 1)`, so the narrowed box is shown to still have its margin around axis 1 and not only to exclude the far point.

A new test then covers Y and height on the same grid with all ranges (1, 2). Its accept and refuse cases, in order:
- Accepted: (0, -99.9, -99.9) together with (6000, 5099.9, 3599.9).
- Refused: 5100 on Y.
- Refused: 3600 on height.
- Refused: a list of one good point and one point at Y = -100, since every point has to be inside.
- With `YRange (2, 2)`: Y = 0 is out and Y = 4900.1 is in, the box being 5000 ± 100.
- With `ZRange (2, 2)`: height 0 is out and 3500 is in.

I expect the Y and height boxes to follow the grids and floors the same way X does. These cases pin exactly that.

For `ProfileLoader.ParseAttributeLine`, the present test feeds a five-field row that is skipped, then one row with a point count of 2. It checks that `wallAttributes` holds exactly that row. From the row "7,R1,0,0,0,2,1,2,3,4,10,20,30,40,50,60,70,80" it expects:
- coordsX {1000, 3000} and coordsY {2000, 4000}, so the pairs are interleaved and scaled by 1000;
- core maxX 10 and minY 40;
- non-core maxX 50 and minY 80.

It never shows that a row with a different point count shifts the later fields correctly. It also never shows that a second row is stored beside the first.

I add the row "9,R3,0,0,0,1,5,6,11,12,13,14,15,16,17,18". By the layout the existing row establishes, it yields:
- coordsX {5000} and coordsY {6000};
- core maxX 11 and minY 14;
- non-core maxX 15 and minY 18.

The dictionary keys must then be 7 and 9. These assertions go after the existing `Single()` check. That check still sees only row 7 and stays exactly as strict as it is now.

I considered making the child-process helper more capable instead, for instance letting the child answer windows rather than close them. That would rest on control names and program flow these tests do not expose. The three helpers here are pure functions of static state the tests already set, so their behaviour can be pinned with values that follow from the existing cases.

Every new test sets `DiffContext.CurrentParams` itself, and the new leftover test sets `DiffBuilder.CurrentGrid` as well. The tests share static state, and none may depend on what an earlier test left behind.

No existing assertion is loosened or removed. The changes add checks and two new facts, and no production code is touched.

@@ -125,10 +125,39 @@
             Assert.False(BeamParamBuilder.IsWithinMember(EnumBuzaiType.梁, Ends(1)));
             DiffContext.CurrentParams.IncludeSameLevel = true;
             Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.梁, Ends(1)));
+            // The same level is counted besides the floor below, not instead of it; the floor above the range still is not.
+            Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.梁, Ends(2)));
+            Assert.False(BeamParamBuilder.IsWithinMember(EnumBuzaiType.梁, Ends(3)));
             DiffContext.CurrentParams.XRange = (2, 2);
             Assert.False(BeamParamBuilder.IsWithinMember(EnumBuzaiType.柱, Ends(1)));
             DiffContext.CurrentParams.IsAllRange = true;
             Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.柱, Ends(5)));
+        }
+
+        [Fact]
+        public void Range_TwoStoreysAndTheYAxis_CountEveryEnd() {
+            DiffContext.CurrentParams = new DiffContext.DiffParameters { XRange = (1, 2), YRange = (1, 2), ZRange = (1, 2) };
+            List<DiffBuilder.MemberEnd> Ends(int y, int floor) => new List<DiffBuilder.MemberEnd> {
+                new DiffBuilder.MemberEnd { AxisIndices = (1, y, floor) }, new DiffBuilder.MemberEnd { AxisIndices = (2, y, floor) } };
+            // Over two storeys a column counts on either floor, a girder on the two floors above the lowest.
+            Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.柱, Ends(1, 1)));
+            Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.柱, Ends(1, 2)));
+            Assert.False(BeamParamBuilder.IsWithinMember(EnumBuzaiType.柱, Ends(1, 3)));
+            Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.梁, Ends(1, 2)));
+            Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.梁, Ends(1, 3)));
+            Assert.False(BeamParamBuilder.IsWithinMember(EnumBuzaiType.梁, Ends(1, 1)));
+            // The Y range holds as the X range does: every end must lie on an axis inside it.
+            DiffContext.CurrentParams.YRange = (2, 2);
+            Assert.False(BeamParamBuilder.IsWithinMember(EnumBuzaiType.柱, Ends(1, 1)));
+            Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.柱, Ends(2, 1)));
+            Assert.False(BeamParamBuilder.IsWithinMember(EnumBuzaiType.梁, Ends(1, 2)));
+            Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.梁, Ends(2, 2)));
+            // A member whose ends sit on different Y axes leaves the range as soon as one end does.
+            var across = new List<DiffBuilder.MemberEnd> {
+                new DiffBuilder.MemberEnd { AxisIndices = (1, 1, 1) }, new DiffBuilder.MemberEnd { AxisIndices = (1, 2, 1) } };
+            Assert.False(BeamParamBuilder.IsWithinMember(EnumBuzaiType.柱, across));
+            DiffContext.CurrentParams.IsAllRange = true;
+            Assert.True(BeamParamBuilder.IsWithinMember(EnumBuzaiType.柱, across));
         }
 
         [Fact]
@@ -138,9 +167,30 @@
             DiffContext.CurrentParams = new DiffContext.DiffParameters { XRange = (1, 2), YRange = (1, 2), ZRange = (1, 2) };
             Assert.True(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(-99.9, 0, 0), new Vector3(6099.9, 5000, 3500) }));
             Assert.False(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(0, 0, 0), new Vector3(6100, 0, 0) }));
+            Assert.False(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(-100, 0, 0) }));
             DiffContext.CurrentParams.XRange = (1, 1);
             Assert.False(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(3000, 0, 0) }));
-        }
+            Assert.True(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(99.9, 0, 0) }));
+        }
+
+        [Fact]
+        public void CadMemberLeftOver_YAndHeightTakeTheirOwnAxesAndFloors() {
+            DiffBuilder.CurrentGrid = new DiffBuilder.GridSet {
+                XGrids = { ("X1", 0), ("X2", 6000) }, YGrids = { ("Y1", 0), ("Y2", 5000) }, Floors = { ("1FL", 0), ("2FL", 3500) } };
+            DiffContext.CurrentParams = new DiffContext.DiffParameters { XRange = (1, 2), YRange = (1, 2), ZRange = (1, 2) };
+            Assert.True(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(0, -99.9, -99.9), new Vector3(6000, 5099.9, 3599.9) }));
+            Assert.False(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(0, 5100, 0) }));
+            Assert.False(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(0, 0, 3600) }));
+            // One stray point is enough to keep the member out.
+            Assert.False(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, -100, 0) }));
+            DiffContext.CurrentParams.YRange = (2, 2);
+            Assert.False(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(0, 0, 0) }));
+            Assert.True(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(0, 4900.1, 0) }));
+            DiffContext.CurrentParams.ZRange = (2, 2);
+            Assert.False(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(0, 5000, 0) }));
+            Assert.True(BeamParamBuilder.AllPointsInBounds(new List<Vector3> { new Vector3(0, 5000, 3500) }));
+        }
+
         [Fact]
         public void CadExportProfileRows_CountPointsAndHaunchCopiesKeepTheSourceName() {
             DataRegistry.wallAttributes = new Dictionary<int, Data.AttributeStruct>();
@@ -155,6 +205,14 @@
             Assert.Equal(new[] { 2000.0, 4000.0 }, row.Value.coordsY);
             Assert.Equal((10.0, 40.0), (row.Value.coordsIsCore.maxX, row.Value.coordsIsCore.minY));
             Assert.Equal((50.0, 80.0), (row.Value.coordsIsNotCore.maxX, row.Value.coordsIsNotCore.minY));
+            // A one-point row shifts the core and non-core values forward and is kept beside the first under its own number.
+            ProfileLoader.ParseAttributeLine("9,R3,0,0,0,1,5,6,11,12,13,14,15,16,17,18", default(Data.AttributeStruct));
+            Assert.Equal(new[] { 7, 9 }, DataRegistry.wallAttributes.Keys.OrderBy(k => k));
+            var one = DataRegistry.wallAttributes[9];
+            Assert.Equal(new[] { 5000.0 }, one.coordsX);
+            Assert.Equal(new[] { 6000.0 }, one.coordsY);
+            Assert.Equal((11.0, 14.0), (one.coordsIsCore.maxX, one.coordsIsCore.minY));
+            Assert.Equal((15.0, 18.0), (one.coordsIsNotCore.maxX, one.coordsIsNotCore.minY));
             // A haunched beam's middle and end profiles are resized copies of the registered one.
             var start = new ProfileInfo("H1");
             start.Duplicate(100, 200);
